When a matched sequence has other entries lying between its members, collapsing it deletes the members one at a time. Each deletion shifts the whole remainder of the run, so a sequence of several members in a long run moves the same trailing entries again and again. The gap handling also depends on an index whose meaning changes after every deletion, which makes it hard to check. Collapsing such a sequence should shift the remainder of the run only once. The resulting entries, their order and the position reported afterwards must stay exactly as they are today.

TryMatch finishes a successful match in one of two branches. Both put a SequencedEntry in the slot at position, and both end by advancing position by one. They differ only in how the other members leave the list. Without gaps, a single RemoveRange call takes out the next GetIndexCount() - 1 entries. With gaps, a loop walks forward, skips every entry that passes EvaluateCondition, and calls RemoveRange(current, 1) for each member it reaches.

That loop is the weak spot. Removing one element from the middle of a list moves everything behind it down by one slot, so a match with GetIndexCount() equal to 4 moves the tail of the run three times. The tail is usually much longer than the sequence itself, and the cost recurs for every gapped match in the run. The contiguous branch does not have this problem, because it removes its members in one call.

The loop is also awkward to read. The variable current advances over a kept entry but stays still over a member, because the removal pulls the next entry into its slot. The present comment has to explain this. Any later change to the walk would have to respect an index into a list that shrinks underneath it.

I want to compact the list in one forward pass instead. A read index visits the original slots and a write index marks where the next kept entry belongs. A kept entry is copied from read to write and both advance, while a member only advances read. When all members have been passed, the slots from write up to read hold nothing that is still needed, and one RemoveRange call drops them. This lives in a private RemoveMembers method, so TryMatch has one replacement, one removal call and one position update.

Take a run A, m, B, n, C, D with position 0 and a match of A, B, C, where m and n pass EvaluateCondition. Today the outline entry L replaces A, B is removed at index 2, which leaves L, m, n, C, D, and then C is removed at index 3. The result is L, m, n, D with position 1. In the new pass, m is copied onto itself at index 1, n is copied from index 3 to index 2, and the walk ends with write at 3 and read at 5. RemoveRange(3, 2) then gives L, m, n, D, again with position 1, but D has moved only once.

The pass is safe to do in place because write never gets ahead of read. A copy therefore only touches slots that have already been visited, and the key passed to EvaluateCondition always comes from an entry still in its original slot. The other arguments are the same expressions as before, so each entry gets the same decision in the same order. The list behind GetRuns() is already assigned by index and shortened through RemoveRange, so it is most likely an ordinary List, and reading it by index should need nothing new.

I considered collecting the member positions in an array first and compacting afterwards. That would separate finding from modifying, but it allocates for each gapped match and needs two loops where one is enough. I also considered sending contiguous matches through the same pass. I prefer to keep their direct RemoveRange call: it is already a single shift, and it avoids calling EvaluateCondition on entries for which it is not consulted today. For that reason hasGaps is passed on to RemoveMembers, and FindMatch gets a short comment saying when that value can be relied on.

A match with GetIndexCount() equal to 1 has no further members. In either case RemoveMembers then ends in a RemoveRange call with a count of zero, so only the replacement takes effect. Several kept entries in a row are handled by the inner while loop, and they keep their relative order because they are copied front to back. Entries after the last member are not examined, just as today. ChildBuilder creates these objects from a table and an element, and the constructor does not change, so nothing there has to follow.

A test should pin down the entries and the final position for a contiguous match, for the gapped example above, and for a gap with two adjacent kept entries. It should also cover a gapped match at the very end of the run, where there is no tail to shift. Comparing the whole resulting list matters more than its length, because a mistake in the write index would leave the right count with a wrong or duplicated entry.

@@ -2,7 +2,8 @@
 /// Collapses a matched sequence of run entries into one outline entry. TryMatch maps the entry at
 /// position to a table row and takes the first candidate from FindMatch whose indices match the
 /// entries that follow. It then puts a SequencedEntry in place of the first entry and removes the
-/// rest of the sequence.
+/// rest of the sequence. Entries lying between members of the sequence are kept, in their original
+/// order, directly after the SequencedEntry.
 /// </summary>
 internal sealed class ChildWrapper : IMatcher
 {
@@ -30,34 +31,15 @@
         {
             return false;
         }
-        if (!hasGaps)
-        {
-            run.GetRuns()[position] = new SequencedEntry(match.GetOutline());
-            // Contiguous match: the rest of the sequence is the next IndexCount - 1 entries. For
-            // example, IndexCount 3 removes position+1 and position+2.
-            run.GetRuns().RemoveRange(position + 1, match.GetIndexCount() - 1);
-            position = position + 1;
-        }
-        else
-        {
-            run.GetRuns()[position] = new SequencedEntry(match.GetOutline());
-            int current = position + 1;
-            for (int i = 1; i < match.GetIndexCount(); i++)
-            {
-                // Entries that pass EvaluateCondition lie between sequence members and are kept.
-                // The member after them is removed, and current is not advanced because the
-                // removal shifts the next entry into its slot.
-                while (MathHelpers.EvaluateCondition(run.GetRun(current).GetKey(), run.GetGlyphMap().__n3e79e7657885e6381704fb7c().anhd(), element, element.GetHeader()))
-                {
-                    current++;
-                }
-                run.GetRuns().RemoveRange(current, 1);
-            }
-            position = position + 1;
-        }
+        run.GetRuns()[position] = new SequencedEntry(match.GetOutline());
+        // The first member is replaced above, so IndexCount - 1 members are left to remove.
+        RemoveMembers(run, position + 1, match.GetIndexCount() - 1, hasGaps);
+        position = position + 1;
         return true;
     }
 
+    // hasGaps tells RemoveMembers whether other entries lie between the members of the returned
+    // candidate. It has no meaning when the result is null.
     private PolygonIndexData FindMatch(GlyphRun run, int position, int index, out bool hasGaps)
     {
         hasGaps = false;
@@ -72,4 +54,32 @@
         }
         return null;
     }
+
+    // Removes memberCount sequence members from the run, the first of them at or after start. The
+    // entries behind the sequence are shifted only once, however many members there are.
+    private void RemoveMembers(GlyphRun run, int start, int memberCount, bool hasGaps)
+    {
+        if (!hasGaps)
+        {
+            // For example, memberCount 2 removes start and start+1.
+            run.GetRuns().RemoveRange(start, memberCount);
+            return;
+        }
+        int read = start;
+        int write = start;
+        for (int i = 0; i < memberCount; i++)
+        {
+            // Entries that pass EvaluateCondition lie between sequence members and are kept. They
+            // move down over the members already passed; write never gets ahead of read.
+            while (MathHelpers.EvaluateCondition(run.GetRun(read).GetKey(), run.GetGlyphMap().__n3e79e7657885e6381704fb7c().anhd(), element, element.GetHeader()))
+            {
+                run.GetRuns()[write] = run.GetRuns()[read];
+                write++;
+                read++;
+            }
+            // read is at a member: pass it without copying.
+            read++;
+        }
+        run.GetRuns().RemoveRange(write, read - write);
+    }
 }
